TryParseChar and TryParseToken in the Commandhandler accessor each spell out the same nine-line reflection sequence. The only differences are the target method name and the type of the first argument. If one copy is fixed later and the other is missed, the two probes would disagree about how the command line comes back. Both should forward through one shared path, with the same results for callers as today.

Today each TryParse accessor does the same work. It allocates a two-slot Type array and a two-slot value array. It puts the first argument's type in slot 0 and a by-ref string type in slot 1. It copies the first argument and the command line into the value array and calls m_privateObject.Invoke with the method name. Then it copies slot 1 back into CommandLine and returns the bool. TryParseChar uses typeof(char) and ch, and TryParseToken uses typeof(string) and Token. Everything else matches line for line. That is plain duplication, and the copy-back of the ref string is the step most likely to drift if someone touches only one of the two.

I want one private helper that takes the method name, the first parameter's Type, the first argument as object, and the command line by ref. It does the array setup, the Invoke and the copy-back exactly as the bodies do now. Each public method becomes a one-line call that passes its own name string and type. Because the helper receives the Type explicitly, overload resolution stays tied to the declared signature. It does not depend on the runtime type of the boxed value, so a char argument still matches a char parameter, as the ParseChar comment promises. ParseChar and ParseToken have the same shape with a third by-ref slot. A helper with a flag to cover both pairs would make the forwarding harder to read, so I am limiting this to the TryParse pair, whose signatures line up exactly.

The public surface stays as it is. Both methods keep their names, parameters, ShadowingAttribute tags and non-virtual declaration. The helper is private and carries no shadowing attribute, so it adds nothing that tests could see or call. The doc comments on both methods remain accurate, because only the command line is still copied back. Passing ch as object boxes it, exactly as the current assignment paramValues[0] = ch already does, so the value reaching Invoke is identical. Exceptions from Invoke still propagate unchanged, because the helper adds no try or catch.

Take the call TryParseChar('(', ref line) with line set to "(a)". Today that builds types {char, string&} and values {'(', "(a)"}, invokes "TryParseChar", and assigns whatever the target left in slot 1 to line. With the helper, the arrays hold the same two entries in the same order and the same name is invoked, so line ends up with the same value. Likewise, TryParseToken("A", ref line) produces types {string, string&} and values {"A", line} under both versions.

The existing tests already exercise both members: TryParseChar with '(' and TryParseToken with "A", both asserting true. They should pass untouched. If a test is added, it should check the returned bool and the updated command line for each member. That way a mistake in the helper's slot handling would show up for both members at once.

@@ -276,15 +276,7 @@
         [ShadowingAttribute("TryParseChar@2")]
         public bool TryParseChar(char ch, ref string CommandLine)
         {
-            Type[] paramTypes = new Type[2];
-            object[] paramValues = new object[2];
-            paramTypes[0] = typeof(char);
-            paramTypes[1] = BaseShadow.MakeByRefType(typeof(string));
-            paramValues[0] = ch;
-            paramValues[1] = CommandLine;
-            bool retVal = (bool)m_privateObject.Invoke("TryParseChar", paramTypes, paramValues);
-            CommandLine = (string)paramValues[1];
-            return retVal;
+            return InvokeTryParse("TryParseChar", typeof(char), ch, ref CommandLine);
         }
 
         /// <summary>
@@ -315,13 +307,22 @@
         [ShadowingAttribute("TryParseToken@2")]
         public bool TryParseToken(string Token, ref string CommandLine)
         {
-            Type[] paramTypes = new Type[2];
-            object[] paramValues = new object[2];
-            paramTypes[0] = typeof(string);
-            paramTypes[1] = BaseShadow.MakeByRefType(typeof(string));
-            paramValues[0] = Token;
-            paramValues[1] = CommandLine;
-            bool retVal = (bool)m_privateObject.Invoke("TryParseToken", paramTypes, paramValues);
+            return InvokeTryParse("TryParseToken", typeof(string), Token, ref CommandLine);
+        }
+
+        /// <summary>
+        /// Shared forwarding for the TryParse members: the first argument goes in by value with the
+        /// given type, and the command line goes in by reference and is copied back after the call.
+        /// </summary>
+        private bool InvokeTryParse(string methodName, Type firstType, object first, ref string CommandLine)
+        {
+            Type[] paramTypes = new Type[2];
+            object[] paramValues = new object[2];
+            paramTypes[0] = firstType;
+            paramTypes[1] = BaseShadow.MakeByRefType(typeof(string));
+            paramValues[0] = first;
+            paramValues[1] = CommandLine;
+            bool retVal = (bool)m_privateObject.Invoke(methodName, paramTypes, paramValues);
             CommandLine = (string)paramValues[1];
             return retVal;
         }
